Price-change lines with a blank field are not validated properly. When the price columns are blank, whatever follows column 12 is ignored, so a line whose price is shifted to the right is imported with price zero and no error. When the code columns are blank, the line is reported with 58501 and never with 58507. We want non-blank content after column 12 to give 58504 whether or not the price is filled, and a blank code to give 58507. Blanks after column 12 are only padding and should be accepted on every line, including those with a price.

LeLinha treats a line with a blank field differently from a filled one, and in both blank cases the result is wrong. The serious case is the price. When SPreco is empty the method sets objeto.Preco to 0, and the test for characters after column 12 sits inside the last else branch, next to the Convert.ToDecimal call. A line with a blank price therefore never reaches that test.

Take the line "000123", six blanks, then "004590". It is 18 characters long and its price sits six columns too far to the right. Under the present lines columns 7 to 12 are blank, so SPreco is empty, the price becomes 0, and the item is accepted without any error. A misaligned line thus turns into a price change to zero, which is the worst way for this layout to fail. With the new lines the price is still set to 0 first, but the excess test then runs, finds content past column 12 and throws 58504, so nothing is imported from that line.

The second case is the code. The check that throws 58507 for an empty Codigo comes after the digit check, and an empty text already fails the digit check with 58501. A code made only of zeros does not reach 58507 either, because the comparison with 1 stops it with 58508. So 58507 can never be thrown today. Since its condition is exactly an empty code, it is probably the error intended for a missing one.

For the code, the cure is the order of the checks. I test for an empty Codigo directly after the field is cut out and trimmed, and let the digit check follow as an else if. A line that starts with six blanks then gives 58507 instead of 58501. It is still rejected, so only the reported error differs. Codes with letters keep 58501 and "000000" keeps 58508. The later test on Codigo.Length has no purpose left, so it goes away.

For the excess test, simply moving linha.Length > 12 below the price branches would be the shortest fix, but it would break lines that are read correctly today. A line with "000123" followed by fourteen blanks is accepted now with price 0, and a plain length test would start to reject it for nothing more than padding. I therefore measure the line after trimming its trailing blanks, in the same way that SPreco drops its own trailing blanks with TrimEnd(' ').

Using that measure for every line has one further visible effect. The line "000123004590" followed by three blanks has a length of 15, so it gives 58504 today, although a blank-price line with the same kind of padding is accepted. With the new lines it is read as code "123" and price 4590. I could keep the strict length test for filled prices and use the tolerant one only for blank prices, but then the meaning of column 13 would still depend on the price field, which is the inconsistency I want to remove.

The order of the price errors stays as it is. A price that is not all digits still throws 58502 before the excess test is reached, even when the line is also too long, so such lines keep their present error. The trim covers the blank character only, so a tab after column 12 counts as content. That already holds for a filled price, and it now holds for a blank one too.

The width 12 is needed both when the line is padded for the price and when the excess is measured, so I give it one name, TamanhoLinha, and put the excess rule in a small private method, TemExcesso. The comment saying that the check runs only on lines with a filled price becomes false and has to be rewritten. The header comment should also state how blank fields and trailing blanks are treated.

Tests should pin down the shifted price giving 58504 and a null return, and a blank price with only blanks after it giving price 0. They should also check a filled price with trailing blanks giving 4590, and a single character in column 13 giving 58504 for both a filled and a blank price. For the code, six blanks and an entirely empty line should both give 58507, while "12A456" keeps 58501.

@@ -1,7 +1,8 @@
 /*
  * Reads price-change lines: a six-digit item code in columns 1 to 6 and a six-digit price in
- * columns 7 to 12, filling a PrecoItemTO. Every validation failure is thrown as an
- * ImportarException, logged through LogErro and turned into a null return. Export is not
+ * columns 7 to 12, filling a PrecoItemTO. A blank price is read as zero, a blank code is an
+ * error of its own, and only blanks may follow column 12. Every validation failure is thrown as
+ * an ImportarException, logged through LogErro and turned into a null return. Export is not
  * supported.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class LayoutArquivoPrecoAlterado : ILayoutArquivo
     {
+        // Width of a complete line: six columns for the code and six for the price.
+        private const int TamanhoLinha = 12;
+
         public LogErroImportacao LogErro { get; set; }
 
         public void EscreveLinha(AbstractTO TOParaTransformar, System.IO.StreamWriter arquivoExportacao)
@@ -33,7 +37,12 @@
                 // The code must be all digits and at least 1. Leading zeros are then removed, so
                 // "000123" becomes "123".
                 objeto.Codigo = linha.PadRight(6, ' ').Substring(0, 6).Trim();
-                if (!regexInteiro.IsMatch(objeto.Codigo))
+
+                // A blank code has its own error, 58507. It is tested before the digits because an
+                // empty text fails the digit check as well and would be reported as 58501.
+                if (objeto.Codigo.Length == 0)
+                    throw new ImportarException("58507", objeto.Codigo);
+                else if (!regexInteiro.IsMatch(objeto.Codigo))
                     throw new ImportarException("58501", objeto.Codigo);
                 else if (Convert.ToInt32(objeto.Codigo) < 1)
                     throw new ImportarException("58508", objeto.Codigo);
@@ -43,24 +52,20 @@
                 // Only trailing blanks are trimmed, so a price with leading blanks fails the digit
                 // check. The digits are taken as a whole number with no decimal point inserted, so
                 // "004590" becomes 4590.
-                string SPreco = linha.PadRight(12, ' ').Substring(6, 6).TrimEnd(' ');
-
-                if (objeto.Codigo.Length == 0)
-                    throw new ImportarException("58507", objeto.Codigo);
+                string SPreco = linha.PadRight(TamanhoLinha, ' ').Substring(6, 6).TrimEnd(' ');
 
                 if (SPreco.Length == 0)
                     objeto.Preco = 0;
                 else if (!regexInteiro.IsMatch(SPreco))
                     throw new ImportarException("58502", objeto.Codigo);
                 else
-                {
                     objeto.Preco = Convert.ToDecimal(SPreco);
 
-                    // Characters after column 12 give 58504. This check runs only on a line whose
-                    // price field is filled.
-                    if (linha.Length > 12)
-                        throw new ImportarException("58504", objeto.Codigo);
-                }
+                // Content after column 12 gives 58504, whether the price field is filled or blank.
+                // With a blank price it is often the price itself, shifted to the right, and the
+                // item must not be imported with price 0.
+                if (TemExcesso(linha))
+                    throw new ImportarException("58504", objeto.Codigo);
             }
             catch (ImportarException iexp)
             {
@@ -70,5 +75,12 @@
 
             return objeto;
         }
+
+        // True when something other than blanks follows the last column of the layout. Trailing
+        // blanks are only padding and do not count.
+        private static bool TemExcesso(string linha)
+        {
+            return linha.TrimEnd(' ').Length > TamanhoLinha;
+        }
     }
 }
